On the friend search result screen, a friend request that fails leaves the player stuck. The request button is greyed before sending and never comes back, so after a network error, or an answer code the screen does not know, nothing is shown and nothing can be pressed. The player should be able to send again without leaving the screen, while still having only one request under way at a time. Also, an answer that arrives once the screen is gone should not open a dialog whose confirmation moves the player back from somewhere else. Known answers keep their dialogs.

TriggerRequest greys the button first and then sends. From there only the five known result codes lead anywhere: each opens a friend dialog whose confirm action is TriggerCancel, and that calls Navigation.TriggerBack. The error handler turns the exception into an AppException, stores it in a local variable and stops. The switch has no default, so an unknown code falls through it silently. In both of these cases the button is still grey and no dialog exists to take the player away, so the only way to try again is to leave the screen and come back to it.

The cause is that greying does two jobs. It means "do not press twice while this is being sent" and also "this request is settled", and nothing records which of the two applies. In OnCreate it carries a third meaning, that the target cannot be requested at all, for instance when canRequest is 0. Before I open the button again I want those meanings kept apart, because only the sending one may ever return to an open button.

So I give the view a small RequestState with Ready, Unavailable, Sending and Answered, and one method, SetRequestState, that moves between them and drives requestGrayout. Ready is the only open state. The smaller alternative is a bare Grayout(false) in the error handler and in a default branch. That would work for the button, but the rule about who may send would still live only in how the button looks, and the next result code someone adds could easily forget it.

With the state in place, TriggerRequest can check it and return unless it is Ready. I do not know for certain that a greyed button swallows every tap; it probably does. The check makes "one request at a time" hold either way, which matters more now that the button can open a second time during one visit. The state becomes Sending before the call goes out, so even a failure delivered immediately finds the right state to leave.

Take a network error as the first example. Today the button goes grey, the handler builds its exception value, and the screen stays as it is with a grey button. With the new lines the state goes from Ready to Sending and the button greys; the error handler then calls ReopenRequest, the state returns to Ready and Grayout is called with false. A second tap passes the check and sends again. I reopen before calling Exceptions.AppException.Get, so the recovery does not depend on what that call does.

Take result code 9 as the second. Today no case matches and the outcome is the same dead screen. Under the new lines the default branch reopens the button. An unknown code does not tell us whether the server accepted the request, so a repeat may hit one that already exists. I accept that, because the server probably then answers with one of the codes we do handle, and code 1 is commented as already requested. Guessing a meaning for the unknown code here would be worse.

Code 1, by contrast, should look exactly as it does now: dialog type 5, text 20017 formatted with the player name, and TriggerCancel on confirm. I route all five cases through a ShowAnswer method that takes the dialog type and the finished message, and each case keeps its own number and text. Code 2 still uses type 6 and its unformatted text 20012. The state becomes Answered, which keeps the button grey, as it should be when confirming leads off the screen anyway.

The late answer needs separate care. The callback keeps this view referenced, so it can run after Unity has destroyed the object, which is probably what happens when the player goes back while the request is pending. Today the dialog would still open, and confirming it would call Navigation.TriggerBack from whatever screen is then showing. Reopening the button would add a new hazard too, since requestGrayout may be destroyed along with the view. Both methods therefore test this == null, which for a Unity object is true after destruction, and return early.

I considered tying the subscription to the lifetime of the game object with UniRx instead, so that it is dropped on destruction. That would be shorter, but codes 3 and 4 also clear friendResult on MenuManager, which is not part of this view. Dropping the subscription would lose that clearing for an answer that arrives late. Keeping the subscription and suppressing only the dialog leaves the clearing in place, and in the same order after the dialog call as before.

SetRequestState calls Grayout only when the button really changes between open and grey. Going from Sending to Answered would otherwise grey it twice, and I would rather not rely on that being harmless. OnCreate needs no call when the request is available, because the field already starts at Ready. I take Grayout(false) to restore the button, as the name and the boolean argument suggest, but that is worth confirming in the running screen. I add no failure message, since none of the text numbers used here describes a failed connection and borrowing one would mislead; the button opening again is the signal.

FriendServerTests already opens this view, and MenuFactory fetches it as a component, so the class name and its way of being created stay untouched. A test should pin down that an error followed by a second trigger sends twice, that two triggers without an answer send once, that an unknown code reopens the button without a dialog, and that code 1 keeps it grey with a single dialog. One more should destroy the view before delivering code 3 and check that no dialog appears while friendResult is still cleared.

@@ -3,7 +3,9 @@
  * friend request to them. OnCreate fills the list controller and greys the request button when the
  * target is the current user or canRequest is 0. TriggerRequest greys the button, sends the
  * request and shows a dialog chosen by the result code, whose confirm action returns to the
- * previous view.
+ * previous view. When the request fails or the result code is unknown, the button opens again so
+ * that the request can be sent once more. An answer that arrives after the view is destroyed
+ * shows no dialog.
  */
 using UnityEngine;
 
@@ -25,6 +27,16 @@
 	[SerializeField]
 	private UIButtonGrayout requestGrayout;
 
+	// Where the friend request of this visit stands. The button is open only in Ready.
+	private enum RequestState
+	{
+		Ready,			// can be sent
+		Unavailable,	// the target is the current user or cannot be requested
+		Sending,		// sent, no answer yet
+		Answered,		// answered with a known code, the dialog leads back
+	}
+	private RequestState requestState = RequestState.Ready;
+
 
 
 	public override void OnCreate ()
@@ -39,15 +51,20 @@
 			(GameRuleManager.Instance.friendManager.canRequest == 0)	// 申請できない
 		  )
 		{
-			requestGrayout.Grayout(true);
+			SetRequestState(RequestState.Unavailable);
 		}
 	}
 
 	void TriggerRequest()
 	{
-		// Greyed before sending, and no branch here re-enables it, so a request is sent at most
-		// once per visit.
-		requestGrayout.Grayout(true);
+		// Only one request is under way at a time, and none follows a known answer.
+		if(requestState != RequestState.Ready)
+		{
+			return;
+		}
+
+		// Set before sending, so that even an immediate failure can open the button again.
+		SetRequestState(RequestState.Sending);
 		var sr = GameRuleManager.Instance.friendManager.serarchResult;
 
 		WWWHelper.RequestFriendRequest(sr.playerId)
@@ -56,26 +73,30 @@
 				switch(res.result)
 				{
 				case 1:	// 申請済み
-					DialogManager.Instance.ShowFriendDialog(5, string.Format(TextHelper.Get(20017), sr.playerName), TriggerCancel, null);
+					ShowAnswer(5, string.Format(TextHelper.Get(20017), sr.playerName));
 					break;
 				case 5:	// 承認済み
-					DialogManager.Instance.ShowFriendDialog(5, string.Format(TextHelper.Get(20013), sr.playerName), TriggerCancel, null);
+					ShowAnswer(5, string.Format(TextHelper.Get(20013), sr.playerName));
 					break;
 				case 2:	//（申請済み該当無し）フレンド対象者が申請不可能な状態
-					DialogManager.Instance.ShowFriendDialog(6, TextHelper.Get(20012) , TriggerCancel, null);
+					ShowAnswer(6, TextHelper.Get(20012));
 					break;
 				case 3:	//（テーブルにユーザIDが無い） フレンド対象者が申請不可能な状態
-					DialogManager.Instance.ShowFriendDialog(5, string.Format(TextHelper.Get(20014), sr.playerName) , TriggerCancel, null);
+					ShowAnswer(5, string.Format(TextHelper.Get(20014), sr.playerName));
 
 					SubInstanceOf<MenuSceneController, MenuManager>.Instance.friendResult.clear();
 					break;
 				case 4:	// フレンド申請可能状態（上限他）
-					DialogManager.Instance.ShowFriendDialog(5, string.Format(TextHelper.Get(20021), sr.playerName) , TriggerCancel, null);
+					ShowAnswer(5, string.Format(TextHelper.Get(20021), sr.playerName));
 
 					SubInstanceOf<MenuSceneController, MenuManager>.Instance.friendResult.clear();
 					break;
+				default:
+					ReopenRequest();
+					break;
 				}
 			}, ex => {
+				ReopenRequest();
 				var exception = Exceptions.AppException.Get(ex);
 			});
 	}
@@ -84,6 +105,43 @@
 		Navigation.TriggerBack();
 	}
 	
+	// Settles the request with a known answer. The button stays grey, since confirming the dialog
+	// leaves this view.
+	void ShowAnswer(int dialogType, string message)
+	{
+		// Once this view is destroyed, confirming would go back from whatever view is open then.
+		if(this == null)
+		{
+			return;
+		}
+
+		SetRequestState(RequestState.Answered);
+		DialogManager.Instance.ShowFriendDialog(dialogType, message, TriggerCancel, null);
+	}
+
+	// Lets the player send again after a failure or an unknown result code.
+	void ReopenRequest()
+	{
+		if(this == null)
+		{
+			return;
+		}
+
+		SetRequestState(RequestState.Ready);
+	}
+
+	void SetRequestState(RequestState state)
+	{
+		bool wasGray = requestState != RequestState.Ready;
+		bool isGray = state != RequestState.Ready;
+		requestState = state;
+
+		if(isGray != wasGray)
+		{
+			requestGrayout.Grayout(isGray);
+		}
+	}
+
 	void TriggerIcon()
 	{
 		var sr = GameRuleManager.Instance.friendManager.serarchResult;
